RemoveNamespaceQualifiers returns a broken fragment when the qualified part sits inside template arguments or brackets: "ns::List<ns::Item>" comes back as "Item>", losing the real name and leaving a stray bracket. Only the qualifiers in front of the name itself should go, so this should give "List<ns::Item>". Plain qualified names must keep today's results, since converted type names depend on them.

RemoveNamespaceQualifiers finds the last "::" and the last dot in the whole string and cuts after the later one. That is right for a plain name, but it takes no account of where the separator stands. A separator inside a template argument list belongs to an argument, not to the name, yet it wins simply because it comes last. For "ns::List<ns::Item>" the last scope index is 11, the cut is 13, and the result is "Item>". An input such as "decltype(ns::Base)" fails the same way and gives "Base)".

The cut should come only from separators outside every bracket. Cutting the text off at the first '<' before searching would be shorter, but it goes wrong on "Outer<int>::Inner", where the last qualifier stands after a template list and "Inner" is the right answer. A forward scan that remembers the latest separator at depth zero handles both shapes. With it, "ns::List<ns::Item>" sets the cut to 4 at the first "::", ignores the second because an angle bracket is open, and yields "List<ns::Item>". "Outer<int>::Inner" still yields "Inner".

Angle brackets need more care than the others, because '<' and '>' are also operators. I count them separately and only while no round, square or curly bracket is open, so the comparison in "A<(1 > 2)>::B" does not close the list early and the result stays "B". The '>' of "->" closes nothing either. Both counters stop at zero, so a stray closing bracket cannot hide a later separator: "a->b.c" still gives "c". An opening '<' that never closes does hide what follows it, so "a < b.c" comes back whole where it gives "c" today. That is a comparison rather than a name, and I accept the difference. Brackets inside character literals are not treated specially.

For names without brackets nothing should move. The scan records a cut after each dot and after the second colon of each "::", so the last one recorded matches the present maximum: "a::b.c" goes to 3 and then 5, giving "c", and "::x" gives "x". A name with no separator leaves the cut at -1 and is returned as it is. The class declaration pass hands in a name that has already been through SplitTemplateArguments, which cuts at the first '<', so angle brackets do not reach the method from there. A base written with decltype could still arrive with its parentheses, and it would now stay whole.

The class summary says the method keeps what follows the last "::" or dot, which stops being true, so it has to mention brackets. A test should pin the plain cases "a::b.c", "::x" and an unqualified name, then "ns::List<ns::Item>", "Outer<int>::Inner", "decltype(ns::Base)" and "A<(1 > 2)>::B".

@@ -1,7 +1,7 @@
 /// <summary>
 /// Judges and trims expression text. NeedsParentheses looks for an operator at depth zero outside
-/// quotes. RemoveNamespaceQualifiers keeps what follows the last :: or dot. SplitTemplateArguments
-/// cuts at the first '&lt;'.
+/// quotes. RemoveNamespaceQualifiers keeps what follows the last :: or dot that is outside template
+/// arguments and brackets. SplitTemplateArguments cuts at the first '&lt;'.
 /// </summary>
 internal static class ExpressionParsing
     {
@@ -54,11 +54,32 @@
 
     public static string RemoveNamespaceQualifiers(string name)
         {
-        int scopeIndex = name.LastIndexOf("::", System.StringComparison.Ordinal);
-        int dotIndex = name.LastIndexOf('.');
-        // The later cut point wins. For "a::b.c", the scope cut is 3 and the dot cut is 5, so the
-        // result is "c". For "::x", the cut is 2, giving "x".
-        int cut = System.Math.Max(scopeIndex > -1 ? scopeIndex + 2 : -1, dotIndex > -1 ? dotIndex + 1 : -1);
+        // The last cut point outside brackets wins. For "a::b.c", the scope cut is 3 and the dot cut
+        // is 5, so the result is "c". For "ns::List<ns::Item>", the cut is 4, giving "List<ns::Item>".
+        int cut = -1;
+        int bracketDepth = 0;
+        int angleDepth = 0;
+        for (int index = 0; index < name.Length; index++)
+            {
+            char character = name[index];
+            if (character == '(' || character == '[' || character == '{')
+                bracketDepth++;
+            else if (character == ')' || character == ']' || character == '}')
+                bracketDepth = System.Math.Max(bracketDepth - 1, 0);
+            else if (bracketDepth > 0)
+                // A '<' or '>' in here may be a comparison, so it is not counted.
+                continue;
+            else if (character == '<')
+                angleDepth++;
+            else if (character == '>')
+                {
+                // The '>' of "->" closes no template argument list.
+                if (index == 0 || name[index - 1] != '-')
+                    angleDepth = System.Math.Max(angleDepth - 1, 0);
+                }
+            else if (angleDepth == 0 && (character == '.' || (character == ':' && index > 0 && name[index - 1] == ':')))
+                cut = index + 1;
+            }
         return cut > 0 ? name.Substring(cut) : name;
         }
 
